When a new SGEdit is created beside an existing one that is passed only as the untyped reference, the object and the list disagree. The object is built against that reference, but the list ignores it: the new item goes to the very end or the very front. Code walking the list then sees a different order from the one that was asked for.

The new item should sit directly before or after the untyped reference whenever that reference is in the list. Typed references, references that are not in the list, and calls without any reference must keep today's results.

The constructor and the list code answer the same question, which element the new one stands next to, in two different ways. The constructor hands its base `reference` when that is set and `referenceNoTyped` otherwise. The list code only ever looks at `reference`. When a caller supplies just the untyped one, the object gets an anchor and the list does not.

The cause is the shape of the branch in the list handling. If `reference` is non-null, it looks up the index and inserts there. In every other case it falls to the two `positionReference` checks, which add at the end for After and insert at 0 for Before. Nothing in that fallback consults `referenceNoTyped`, so a call with an untyped reference is treated exactly like a call with no reference at all.

This is reachable from normal use. The setting groups code passes its own `referenceNoTyped` on to `CreateAndAddToList` together with its list, so whatever its callers hand over as an untyped sibling arrives here. Often that is probably an element of another kind, which is presumably why the parameter exists. But the type is `SclElement`, and so is the element type of the list, so nothing stops it from being an SGEdit that is already listed.

Take a list [A, B], a null `reference`, A as `referenceNoTyped`, and After. Under the present lines the first branch is skipped and `Add` runs, giving [A, B, new], although the base constructor was told to place the object after A. Under the new lines A is the anchor, its index is 0, After turns that into 1, and the result is [A, new, B].

Before goes wrong in the mirrored way. With the same list and B as the untyped reference, the present code inserts at 0 and yields [new, A, B]. With the new code the anchor's index is 1 and is used as it is, so the list becomes [A, new, B]. If the untyped reference happens to be the last item with After, or the first with Before, old and new agree, which makes the mismatch easy to overlook.

I want one rule for choosing the anchor, used by both sides. So the choice moves into `SelectAnchor`, which the constructor calls in its base initialiser and the list code calls as well. It has to be static, because an instance method cannot be called while the base arguments are being evaluated. The rule itself is the same expression the constructor has now, so what reaches the base constructor does not change.

The index calculation becomes its own step, `GetListIndex`, which returns the position to insert at or -1 for "do not list". The call site then shrinks to one lookup and one insert. A smaller alternative would be a second `IndexOf` branch for `referenceNoTyped` next to the existing one. I decide against it because it would repeat the After adjustment and leave the precedence between the two references written out in two places, and that duplication is what let them drift apart.

Another option is to cast the untyped reference to `SGEdit` at the top of `CreateAndAddToList` and carry on with the typed path. That breaks down for siblings of another kind, where the cast gives null and the original still has to be kept for the constructor. It would also make an SGEdit that is absent from the list behave as a typed reference, so the new object would no longer be listed where today it is. Searching the list for the anchor needs no type test at all.

The not-found cases need care, because the two kinds of reference differ there today. A typed reference missing from the list leaves the new object built but unlisted, and the summary says so. An untyped reference missing from the list, such as an element of another kind, leads to the end for After and the front for Before. I keep both. That is why `GetListIndex` receives the two references separately and not just the chosen anchor: after a failed lookup it has to know whether a typed reference was given.

If both references are supplied, the typed one wins, as it already does in the constructor. When that typed one is missing from the list, I do not go on to try the untyped one, since the object was not anchored to it. For a found anchor, any position other than After uses the anchor's own index, which is how the typed branch treats it now. Returning `Count` for the append case is equivalent to `Add`, because inserting at `Count` is valid for a `List`. Loading from XML passes no reference and relies on the default After, so children still end up in the order they are read.

The summary on `CreateAndAddToList` has to change with the behaviour. It speaks of "the reference" without saying which of the two it means, and its last sentences no longer cover every case once an untyped anchor counts. I spell out the precedence and the separate not-found outcomes. The opening comment also gets a more exact wording for where the object is inserted.

Tests should pin the two examples above, [A, new, B] for A with After and for B with Before, both through the untyped parameter. Beside them belong the cases that must not move: typed A with After and with Before, a typed reference outside the list leaving the list untouched while an object still comes back, an untyped outsider with After appending, and no reference with Before inserting at the front. One more call with typed A and untyped B, using After, should give [A, new, B] and so fix the precedence.

@@ -2,8 +2,8 @@
  * Builds SGEdit objects from the direct SGEdit children of an XML element and keeps them in an
  * ordered list registered on the parent item. LoadAndCreateList declares that list and passes each
  * node to CreateAndAddToList, which defines the resvTms attribute, constructs the object and
- * inserts it by position. Unlike the other element kinds here, no child lists are loaded after
- * insertion.
+ * inserts it next to the anchor it was constructed with, when that anchor is in the list. Unlike
+ * the other element kinds here, no child lists are loaded after insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
         // Constructor
 
         public SGEdit(SclElementMng sclMng, SclElement parent, XElement xelement, List<SclAttributeDefinition> sclAttributeDefinition= null, bool createXElement= false, SGEdit reference= null, SclPosition positionReference= SclPosition.After, SclElement referenceNoTyped= null)
-            : base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, reference != null ? reference : referenceNoTyped, positionReference)
+            : base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, SelectAnchor(reference, referenceNoTyped), positionReference)
         {
             // The typed reference, or else referenceNoTyped, has gone to the base constructor as
             // the anchor; parent registration precedes OnCreated.
@@ -28,10 +28,12 @@
 
         /// <summary>
         /// Returns null when no manager comes from parent or elementMng, or when the resvTms
-        /// definition cannot be created. Example: with list [A, B] and reference A, After inserts
-        /// at 0 + 1 = 1, giving [A, new, B], and Before inserts at 0, giving [new, A, B]. If the
-        /// reference is not in the list, the object is still built but not listed. Without a
-        /// reference, After appends and Before inserts at the front.
+        /// definition cannot be created. The anchor is reference, or else referenceNoTyped.
+        /// Example: with list [A, B] and anchor A, After inserts at 0 + 1 = 1, giving
+        /// [A, new, B], and Before inserts at 0, giving [new, A, B]. If reference is given but is
+        /// not in the list, the object is still built but not listed. If only referenceNoTyped is
+        /// given and it is not in the list (a sibling of another kind, for example), or if there
+        /// is no anchor at all, After appends and Before inserts at the front.
         /// </summary>
         public static SGEdit CreateAndAddToList(SclElement parent, XElement node, List<SclElement> sGEdits= null, bool createXElement= false, SGEdit reference= null, SclPosition positionReference= SclPosition.After, SclElementMng elementMng= null, SclElement referenceNoTyped= null)
         {
@@ -53,20 +55,9 @@
                         {
                             if (sGEdits != null)
                             {
-                                if (reference != null)
-                                {
-                                    int index = sGEdits.IndexOf(reference);
-                                    if (index != -1)
-                                    {
-                                        if (positionReference == SclPosition.After)
-                                            index++;
-                                        sGEdits.Insert(index, SGEdit);
-                                    }
-                                }
-                                else if (positionReference== SclPosition.After)
-                                    sGEdits.Add(SGEdit);
-                                else if (positionReference== SclPosition.Before)
-                                    sGEdits.Insert(0, SGEdit);
+                                int index = GetListIndex(sGEdits, reference, referenceNoTyped, positionReference);
+                                if (index != -1)
+                                    sGEdits.Insert(index, SGEdit);
                             }
 
                         }
@@ -75,6 +66,30 @@
             }
 
             return SGEdit;
+        }
+
+        /// <summary>
+        /// Returns the index at which a new object belongs in the list, or -1 when it must not be
+        /// listed.
+        /// </summary>
+        private static int GetListIndex(List<SclElement> sGEdits, SGEdit reference, SclElement referenceNoTyped, SclPosition positionReference)
+        {
+            SclElement anchor = SelectAnchor(reference, referenceNoTyped);
+            int index = anchor != null ? sGEdits.IndexOf(anchor) : -1;
+            if (index != -1)
+                return positionReference == SclPosition.After ? index + 1 : index;
+
+            // A typed reference outside the list leaves the object unlisted; an untyped one may be
+            // a sibling of another kind and counts as no reference here.
+            if (reference != null)
+                return -1;
+
+            if (positionReference == SclPosition.After)
+                return sGEdits.Count;
+            if (positionReference == SclPosition.Before)
+                return 0;
+
+            return -1;
         }
 
         /// <summary>
@@ -100,5 +115,14 @@
             return sGEdits;
         }
 
+        /// <summary>
+        /// Chooses the element a new object is placed next to: the typed reference, or else
+        /// referenceNoTyped. Used for both the base constructor and the list position.
+        /// </summary>
+        private static SclElement SelectAnchor(SGEdit reference, SclElement referenceNoTyped)
+        {
+            return reference != null ? reference : referenceNoTyped;
+        }
+
     }
 }
